Some axis and grid settings make the chart misbehave instead of degrading gracefully. If AxisXMin equals AxisXMax, or AxisYMin equals AxisYMax, the frame and grid still draw, but the series is mapped with an infinite scale. Its points and its screen-space origin end up as infinities or NaN. A negative minor grid step, or one too small to move the position forward, makes the tick loops run forever and freezes painting. Both cases should draw a sensible chart: series on the same scale as the grid, and no hang.

DrawAxis already protects itself against a degenerate axis range. When AxisXMax minus AxisXMin is zero it uses a span of 1, and the same for Y, so its scale factors stay finite. DrawSeries does not. It divides graphWidth by xSpan and graphHeight by ySpan without any check, so a collapsed range gives an infinite scale factor. Every mapped coordinate becomes infinity, or NaN for a point lying exactly on the axis minimum, because zero times infinity is NaN. Those values are cast to int for RenderedPointX, RenderedPointY and ScreenSpaceOrigin, which gives meaningless numbers. They are also passed to the line clipper and on to GDI+, which probably either throws or draws garbage.

Take the example from the comment in DrawSeries: a 592×167 area at X 57, with AxisXMin and AxisXMax both 5. Today widthScaleFactor is 592/0, which is positive infinity. A point at x = 5 maps to NaN and a point at x = 6 maps to infinity. With the same replacement DrawAxis uses, the span becomes 1 and the factor becomes 592. The point at 5 then lands at 57, the left edge, and the point at 6 at 649, the right edge. That matches the grid DrawAxis draws for the same axis, which is why I copy its rule rather than invent a different fallback. A different fallback, such as skipping the series entirely, would leave the grid and the data disagreeing. It would also leave the rendered points stale for callers that read them after Draw. The comment in DrawAxis claims that only that method substitutes the span, so it has to be corrected.

The second problem sits in the grid loops. The X loop starts at GridStartX and continues while xCurrPos is at most GridEndX, adding xMinorTickOffsetX on every pass. That step is GridXMinor cast to float. The loop relies on the step being positive and large enough to move xCurrPos. It only leaves early through the break at the right edge, and positions at or left of graphLeft fall into an empty branch. With GridXMinor of -1 and an axis of 0 to 100, the start bound comes out as 0. The position then only decreases, so it never exceeds GridEndX and never reaches the right edge. The loop spins forever and the paint handler hangs.

The float cast adds a subtler version of the same hang. GridXMinor of 1e-50 is a perfectly positive double, so the bounds computed from it are ordinary: the start bound for a 0 to 100 axis is 0. As a float, however, the step is 0, and adding it never changes xCurrPos. A large axis origin has the same effect with a normal step. At AxisXMin 1e17, adding a step of 1 to a double of that size leaves it unchanged, because the gap between neighbouring doubles there is larger than 1.

The Y loop has the same shape but is a for loop whose increment is yCurrPos plus GridYMinor. Positions below the bottom edge use continue rather than break, and positions above the top fall into an empty branch. For a -5 to 5 axis with GridYMinor of -1, the start bound is -5 and the end bound is 5. The position walks downward forever, every pass hits continue, and the loop never ends.

A zero step, by contrast, already behaves: dividing the axis bounds by zero and multiplying back gives NaN bounds, so the loop condition is false from the start. I note that in the comment above the grid-range computation, so the reader can see which case is already handled and which one the loop condition now covers.

For the fix I considered validating the steps up front, with a separate flag per axis. A single condition in each loop header covers more ground with less code: the position plus the step must be strictly greater than the position. This fails for a negative step, a NaN step, a float step that collapsed to 0, and a step lost to rounding at large magnitudes. For any ordinary step it is always true, so normal charts do exactly what they do today. In the X loop I compare with xMinorTickOffsetX, the float the loop actually adds, rather than GridXMinor. Only that catches the float collapse. In the Y loop the header already adds GridYMinor as a double, so I compare with the same expression.

With the new conditions, the -1 example ends immediately. At xCurrPos 0, 0 plus -1 is not greater than 0, so no minor grid lines, ticks or labels are drawn for X. The scroll bar, axis labels, title and border are all drawn outside the loop and still appear. In the stuck-position case the loop stops before revisiting the same spot, instead of drawing it an unbounded number of times. That loses at most one line that would have been drawn on top of itself anyway. An infinite step also terminates: dividing a finite bound by infinity and multiplying back gives NaN bounds, so the comparison against GridEndX fails.

I am not changing the handling of a zero or invalid major step. The modulo against it yields NaN, so no position counts as major and no labels appear. That is odd, but it does not hang or throw, and changing which lines count as major would alter the look of existing charts. Negative or reversed axis spans also stay as they are, since DrawAxis does not treat them either and the two methods should keep agreeing.

Tests should pin down several things. A backend with AxisXMin equal to AxisXMax should still produce finite RenderedPointX values equal to graphLeft and graphLeft plus width, for points at the minimum and one unit above it. Draw should return promptly with GridXMinor of -1, with GridYMinor of -1, with GridXMinor of 1e-50, and with AxisXMin near 1e17. The usual demo layout from DesignModeExampleGraphInit should draw the same grid as before.

@@ -277,10 +277,17 @@
             double xAxisMin = axisInfo.AxisXMin;
             double xaxisMax = axisInfo.AxisXMax;
             double xSpan = xaxisMax - xAxisMin;
+            // A zero span would make the scale factors below infinite, and a point lying on the
+            // axis minimum would then map to NaN. The span is replaced by 1 exactly as DrawAxis
+            // does, so the series stays on the same scale as the grid drawn for this axis.
+            if (xSpan == 0)
+                xSpan = 1;
 
             double yAxisMin = axisInfo.AxisYMin;
             double yAxisMax = axisInfo.AxisYMax;
             double ySpan = yAxisMax - yAxisMin;
+            if (ySpan == 0)
+                ySpan = 1;
 
             // These are pixels per axis unit. With the example 592×167 area and an axis of x
             // 0..10, y -1.5..1.5, the factors are 59.2 and 167/3 ≈ 55.67.
@@ -426,8 +433,8 @@
             double xAxisMin = axisInfo.AxisXMin;
             double xaxisMax = axisInfo.AxisXMax;
             double xSpan = xaxisMax - xAxisMin;
-            // A zero span is replaced by 1 so the scale factors below stay finite. Only this
-            // method does that.
+            // A zero span is replaced by 1 so the scale factors below stay finite. DrawSeries
+            // applies the same replacement, so series and grid share one scale.
             if (xSpan == 0)
                 xSpan = 1;
 
@@ -525,6 +532,9 @@
             // The grid range is widened outward to whole multiples of the minor step. For example,
             // AxisXMin 0.3 and AxisXMax 9.5 with GridXMinor 1 give 0 to 10. Positions outside the
             // plotting area are filtered inside the loop.
+            // A zero minor step makes these bounds NaN, so the loops below never start. A
+            // negative step, or one too small to move the position, is stopped by the loop
+            // conditions instead.
             double GridStartX = (xAxisMin / axisInfo.GridXMinor);
             GridStartX = Math.Floor(GridStartX);
             GridStartX = axisInfo.GridXMinor * GridStartX;
@@ -571,7 +581,11 @@
                 float xMinorTickOffsetY = 1;
                 double majorIndexLoopX = axisInfo.GridXMajor;
                 double xCurrPos = GridStartX;
-                while (xCurrPos <= GridEndX)
+                // The loop only ends once the position passes GridEndX or the right edge. A step
+                // that is negative, NaN, or too small to change xCurrPos would never get there;
+                // the float conversion can also turn a tiny positive GridXMinor into 0. In those
+                // cases the loop stops instead of spinning, and no further X grid is drawn.
+                while (xCurrPos <= GridEndX && xCurrPos + xMinorTickOffsetX > xCurrPos)
                 {
                     // we need to draw the ticks with respect to the screen-space origin
                     float xPosition = (float)(((xCurrPos - xAxisMin) * widthScaleFactor) + graphLeft);
@@ -710,7 +724,12 @@
                     vScrollBarRect = new RectangleF(graphLeft - axisInfo.MajorTickLength, graphTop, axisInfo.MajorTickLength, (float)graphHeight);
  
                 
-                for (double yCurrPos = GridStartY; yCurrPos <= GridEndY; yCurrPos = yCurrPos + (double)axisInfo.GridYMinor)
+                // As in the X loop, a step that is negative, NaN, or too small to change yCurrPos
+                // would keep the loop running forever, so the loop stops as soon as the step no
+                // longer moves the position upward.
+                for (double yCurrPos = GridStartY;
+                     yCurrPos <= GridEndY && yCurrPos + (double)axisInfo.GridYMinor > yCurrPos;
+                     yCurrPos = yCurrPos + (double)axisInfo.GridYMinor)
                 {
                     // we need to draw the ticks with respect to the screen-space origin
 
